The parser says it reads strict JSON, but numbers and \u escapes are checked only loosely. Text such as 01, 1., -.5 or 1.e5 is accepted as a number because the scanned characters are handed to the runtime's number parser. A \u escape with blanks around its digits, as in "\u 41 ", also passes. When a number is rejected, the reported column points past the whole run of characters rather than at the fault. Numbers and \u escapes should follow the JSON grammar exactly, and each error should point at the first offending character. Messages should keep their current wording at the start.

The module presents itself as a strict reader, and most of it is strict: keys must be quoted, a trailing comma fails, and text after the top-level value fails. Two places hand the real decision to the runtime instead of to the grammar. Number scans any run of characters from char.IsDigit, '.', 'e', 'E', '+' and '-' after an optional leading minus. It then asks double.TryParse with NumberStyles.Float whether that run is a number. The \u escape takes the next four characters and asks int.TryParse with NumberStyles.HexNumber whether they are hexadecimal.

Both runtime parsers are more forgiving than JSON. NumberStyles.Float accepts a leading zero, so "01" gives 1.0. It accepts a decimal point with no digits after it, so "[1.]" gives a list holding 1.0. It probably also accepts "-.5" as -0.5 and "1.e5" as 100000. NumberStyles.HexNumber includes leading and trailing white space, so the four characters " 41 " in "\u 41 " parse as 0x41 and the string reads "A". None of these are JSON. A file that a stricter tool would reject loads here without complaint, and the header's claim of strict JSON is not true for these cases.

There is a second, smaller weakness in how number errors are located. When TryParse refuses the scanned run, the error is raised with the cursor already past all of it. Take "[1-2]". The run "1-2" is scanned, the cursor stands on ']' at index 4, and the message reads "bad number (line 1, column 5)". The fault is the '-' at column 3. char.IsDigit also admits non-ASCII decimal digits into the scan. Such a run then fails in TryParse with the same late position, although the grammar never allowed those digits in the first place.

I considered keeping the scan and adding a few pattern checks around the TryParse call, such as rejecting a '0' followed by a digit. That would turn into a list of special cases, and it would still take the position from the end of the run. A small hand-written walk over the number grammar is clearer and about as long. The grammar is: an optional minus, then either a lone '0' or a digit 1 to 9 followed by more digits, then an optional fraction of '.' and at least one digit, then an optional exponent of 'e' or 'E', an optional sign and at least one digit. Walking it with the cursor means that any failure leaves the cursor on the offending character, and the existing Error already reports that position.

Conversion still goes through double.TryParse with the invariant culture, because writing a correct decimal-to-double conversion is far harder than checking the shape. Once the text has passed the grammar walk, TryParse should accept it. I keep the failure branch anyway, since the runtime may still refuse some out-of-range text, probably depending on the framework version. In that branch the natural position is the start of the number, because no single character is at fault.

That needs Error to report a position other than the cursor. I give it an overload that takes the position, and the existing one-argument form forwards the cursor to it. Every current call site keeps its exact behaviour, and its doc comment must now say that counting runs up to the given position, which is normally the cursor. The \u check uses the same overload so it can point at the exact digit that is wrong.

The grammar walk alone would change one kind of message. For "1.2.3" it would stop after "1.2" and return, and the caller would then report "expected ',' or ']'" or "unexpected text after the JSON value". The old code said "bad number" for this, and that is the better message, because the author almost certainly meant one number. So after the walk, if the next character is one of the characters a number may contain (a digit, '.', 'e', 'E', '+' or '-'), I raise "bad number" at that character. "1-2", "1e5e" and "0.5.1" all stay bad numbers, now pointing at the extra character.

Every new number message begins with "bad number", followed by a short reason: expected a digit, leading zero, expected a digit after '.', or expected a digit in the exponent. Callers or tests that look for "bad number" inside the message keep working. The digit test uses plain '0' to '9' through a small IsDigit helper. Value's dispatch already compared against that range, so I use the helper there too and keep both places in agreement.

For the \u escape I check each of the four characters with a HexDigit helper that returns the value for 0-9, a-f and A-F, and -1 otherwise. The code point is accumulated in the same loop. A character that is missing because the text ends also counts as -1. The message stays "bad \u escape", and the reported position is the first bad or missing digit. When the first digit is already wrong, that equals the old position. The comment about one UTF-16 code unit per escape and surrogate pairs stays true and stays. The comment saying the characters "must parse as hexadecimal" becomes a statement that they must be four hexadecimal digits with nothing else mixed in.

Here are two worked examples. For the text "01", the old code returns 1.0. The new code reads the '0', sees that a digit follows and raises "bad number: leading zero (line 1, column 2)", since the cursor is on index 1. For "[1.]", the old code returns a list with 1.0. The new code steps past '.', finds ']' at index 3 and raises "bad number: expected a digit after '.' (line 1, column 4)". For the string "\u 41 ", the old result is "A". The new walk fails on the blank right after the 'u' and reports "bad \u escape" at that character.

Some edge cases need to come out right. A lone "-" at the end of the text now fails with "expected a digit" instead of falling through TryParse, and so does "--1". "-0", "0", "0.0", "1E+2" and "1e-3" are all valid and still parse. "0x" reads the 0 and returns, because 'x' cannot appear in a number, and the caller then reports the stray 'x' just as before, since 'x' was never scanned. The top-level path through Parse is unchanged, as is the behaviour for arrays and objects around a number.

The tightening can reject data that loads today. The glossary loader parses its JSON files through Parse. If any of those files uses a leading zero or a bare trailing point, it will now fail with a clear position. I accept that, because it is the strictness the header already promises, and the error shows exactly where to fix the file. Raw control characters inside strings stay accepted, as the existing comment in String says. That is a separate, deliberate choice that I leave alone.

The header comment gains a sentence saying that numbers and \u escapes are checked character by character against the grammar, and that errors point at the first character that breaks it. Nothing else in the header becomes false. System.Globalization is still needed for NumberStyles.Float and CultureInfo.

Tests should cover the accepted forms 0, -0, 12, 1.5, 1e5, 1E+2 and 1.5e-3, each giving the expected double. They should cover the rejected forms 01, 1., -.5, -, 1e, 1e+, 1.2.3 and [1-2], each with a message containing "bad number" and, for some, a specific column: column 2 for "01" and column 3 for "[1-2]". For escapes they should cover "\u0041" and "\u00e9" as accepted, and "\u 41 ", "\u00G1" and a string cut off after "\u00" as rejected with "bad \u escape".

@@ -4,7 +4,9 @@
  * a single cursor. Value looks at the character under the cursor and hands off to Object, Array,
  * String, Word or Number, and each of these leaves the cursor just past what it read. Object and
  * Array call Value for their members, so nesting is handled by recursion, and malformed input ends
- * in a FormatException that carries the line and column.
+ * in a FormatException that carries the line and column. Numbers and \u escapes are checked
+ * character by character against the JSON grammar, so forms such as 01, 1. or an escape with
+ * blanks in it are refused, and the error points at the first character that breaks the grammar.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,17 @@
 
             public bool End { get { return i >= s.Length; } }
 
-            /// <summary>
-            /// Line and column are counted over the text before the cursor; every character except
-            /// '\n' advances the column, including '\r' and a skipped byte order mark.
-            /// </summary>
-            public FormatException Error(string message)
+            public FormatException Error(string message) { return Error(message, i); }
+
+            /// <summary>
+            /// Line and column are counted over the text before position at, which is the cursor
+            /// unless a caller names another; every character except '\n' advances the column,
+            /// including '\r' and a skipped byte order mark.
+            /// </summary>
+            public FormatException Error(string message, int at)
             {
                 int line = 1, col = 1;
-                for (int k = 0; k < i && k < s.Length; k++)
+                for (int k = 0; k < at && k < s.Length; k++)
                     if (s[k] == '\n') { line++; col = 1; } else col++;
                 return new FormatException(string.Format("{0} (line {1}, column {2})", message, line, col));
             }
@@ -95,7 +100,7 @@
                     case 'f': Word("false"); return false;
                     case 'n': Word("null"); return null;
                     default:
-                        if (c == '-' || (c >= '0' && c <= '9')) return Number();
+                        if (c == '-' || IsDigit(c)) return Number();
                         throw Error(string.Format("unexpected character '{0}'", c));
                 }
             }
@@ -106,6 +111,28 @@
                 // 'tru' gives 'expected true'.
                 if (string.CompareOrdinal(s, i, word, 0, word.Length) != 0) throw Error("expected " + word);
                 i += word.Length;
+            }
+
+            // Only ASCII digits count; char.IsDigit would also admit other scripts' digits.
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+            // Any character that may appear somewhere inside a number.
+            private static bool IsNumberChar(char c)
+            {
+                return IsDigit(c) || c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-';
+            }
+
+            private static int HexDigit(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                return -1;
+            }
+
+            private void Digits()
+            {
+                while (i < s.Length && IsDigit(s[i])) i++;
             }
 
             private JsonObject Object()
@@ -177,12 +204,17 @@
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
                         case 'u':
-                            int code;
-                            // The next four characters must parse as hexadecimal; each escape
-                            // yields one UTF-16 code unit, so a character beyond that range needs
-                            // two escapes for its surrogate pair.
-                            if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                                throw Error("bad \\u escape");
+                            // Exactly four hexadecimal digits must follow, with no blanks or signs;
+                            // the error points at the first one that is missing or wrong. Each
+                            // escape yields one UTF-16 code unit, so a character beyond that range
+                            // needs two escapes for its surrogate pair.
+                            int code = 0;
+                            for (int k = 0; k < 4; k++)
+                            {
+                                int digit = i + k < s.Length ? HexDigit(s[i + k]) : -1;
+                                if (digit < 0) throw Error("bad \\u escape", i + k);
+                                code = code * 16 + digit;
+                            }
                             sb.Append((char)code);
                             i += 4;
                             break;
@@ -191,14 +223,45 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a number by the JSON grammar: an optional '-', then either a lone '0' or a
+            /// digit 1-9 with more digits, then an optional fraction of '.' and at least one digit,
+            /// then an optional exponent of 'e' or 'E', an optional sign and at least one digit.
+            /// Each failure points at the first character that breaks the grammar, and every
+            /// message starts with "bad number".
+            /// </summary>
             private double Number()
             {
                 int start = i;
                 if (s[i] == '-') i++;
-                while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == 'e' || s[i] == 'E' || s[i] == '+' || s[i] == '-')) i++;
+                if (End || !IsDigit(s[i])) throw Error("bad number: expected a digit");
+                if (s[i] == '0')
+                {
+                    i++;
+                    if (!End && IsDigit(s[i])) throw Error("bad number: leading zero");
+                }
+                else Digits();
+                if (!End && s[i] == '.')
+                {
+                    i++;
+                    if (End || !IsDigit(s[i])) throw Error("bad number: expected a digit after '.'");
+                    Digits();
+                }
+                if (!End && (s[i] == 'e' || s[i] == 'E'))
+                {
+                    i++;
+                    if (!End && (s[i] == '+' || s[i] == '-')) i++;
+                    if (End || !IsDigit(s[i])) throw Error("bad number: expected a digit in the exponent");
+                    Digits();
+                }
+                // A number that runs straight into another number character, as in 1.2.3 or 1-2,
+                // is one malformed number rather than two values.
+                if (!End && IsNumberChar(s[i])) throw Error("bad number");
                 double d;
+                // The text is well formed here; should the conversion still refuse it, the error
+                // points at the start of the number.
                 if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    throw Error("bad number");
+                    throw Error("bad number", start);
                 return d;
             }
         }
